The settings code in the database helper is harder to follow than it needs to be. Reading a setting takes a separate null check, a separate parse and two scattered fallbacks to the default for what is really a single decision. Writing a setting records in a temporary flag whether the row is new, only to branch on that flag a few lines later. Both patterns appear twice, once for integers and once for booleans. Please restate the four settings methods directly, so each shows plainly when the default applies and when a row is inserted or updated. Results, stored text and row handling must not change.

The two GetSetting overloads do the same thing with different parse calls. Each looks up the first SettingDb row whose Key matches. If there is none, it returns defaultValue. Otherwise it declares a local, calls bool.TryParse or int.TryParse on o.Value, returns the parsed value on success and returns defaultValue again on failure. So there are three exits, two of them identical, for a rule that fits in one sentence: use the parsed value when a row exists and its text parses, and use the default otherwise.

The two SetSetting overloads are worse. Each starts with a newFlag set to false. It looks up the row, and if the row is missing it sets newFlag to true and builds a new SettingDb with just the Key. It then assigns setting.Value from value.ToString() and finally branches on newFlag to choose between _db.Insert and _db.Update. The flag only carries forward the answer to "was setting null?", which the code already answered a few lines up. A reader has to follow it through both branches to see that a missing key gets Insert and an existing key gets Update.

For the readers, I plan to fold the check into one return: o != null && TryParse(o.Value, out value) ? value : defaultValue. The local is still declared on the line before, as the file already does, so I don't lean on out-variable declarations the project's language version may not support. Definite assignment holds because the true branch of the conditional is reached only after TryParse has run and assigned value. The comment about the first row and unparseable text such as "yes" stays where it is and is still accurate.

For the writers, I plan to branch where the lookup happens. When the row is missing, I insert a fresh SettingDb initialised with both Key and Value and return. Otherwise I assign Value on the fetched row and call Update. I considered sqlite-net's InsertOrReplace to collapse the two calls into one. It would decide by primary key rather than by Key, though, and SettingDb rows probably have a separate Id, so that would risk duplicate keys or replaced rows. The explicit lookup has to stay, and only the flag goes. I also considered routing both writers through a private helper that takes the text, but the kind of change here is a clearer idiom, not new structure, and keeping each overload self-contained matches the rest of the class.

One comment needs care. In the boolean writer, the note that values are stored as "True" or "False" sits right above the single Value assignment. Once the value is written in two places, the note goes above the lookup so it covers both branches. The integer writer's comment about updating an existing row or inserting a new one, so each key keeps a single row, stays true word for word.

Behaviour should be identical. Take a stored COUNTER row with text "2". GetSetting("COUNTER", false) runs bool.TryParse("2"), which fails, so the present lines fall through to the final return and give false, and the new expression also gives false. GetSetting("COUNTER", 0) parses 2 in both. For a missing key such as "MISSING" with default 7, the present code exits at the null check with 7, and the new code short-circuits on o != null and yields 7. A row whose Value is null also ends at the default both ways, because TryParse returns false for null.

For the writers, SetSetting("FLAG", true) with no FLAG row currently builds a SettingDb with Key "FLAG", sets Value to "True" and calls Insert. The new lines call Insert on a SettingDb carrying the same Key and Value. A second call finds the row, sets Value to "True" and calls Update, as before. Increment reads through GetSetting and writes through SetSetting, so it keeps storing "1" on first use and counting up after that.

The existing tests already cover the important reads: missing keys return their defaults, a numeric counter read as a bool gives false, and "True" read as an int gives -1. Still worth adding is a case that calls SetSetting twice on one key and then checks that only one SettingDb row exists with that Key and that it holds the second value. That pins down the update path now that the insert branch returns early.

@@ -86,35 +86,15 @@
 			// Uses the first row with the key. A missing row or text that does not parse, such as
 			// "yes", returns defaultValue.
 			var o = _db.Table<SettingDb> ().FirstOrDefault (x => x.Key == key);
-			if (o == null)
-			{
-				return defaultValue;
-			}
-
 			bool value;
-			if (bool.TryParse (o.Value, out value))
-			{
-				return value;
-			}
-
-			return defaultValue;
+			return o != null && bool.TryParse (o.Value, out value) ? value : defaultValue;
 		}
 
 		public int GetSetting (string key, int defaultValue)
 		{
 			var o = _db.Table<SettingDb> ().FirstOrDefault (x => x.Key == key);
-			if (o == null)
-			{
-				return defaultValue;
-			}
-
 			int value;
-			if (int.TryParse (o.Value, out value))
-			{
-				return value;
-			}
-
-			return defaultValue;
+			return o != null && int.TryParse (o.Value, out value) ? value : defaultValue;
 		}
 
 		public void Increment (string key)
@@ -127,55 +107,39 @@
 
 		public void SetSetting (string key, int value)
 		{
-			bool newFlag = false;
-
 			// Updates the row if the key exists and inserts a new one otherwise, so each key keeps
 			// a single row.
 			var setting = _db.Table<SettingDb> ().FirstOrDefault (x => x.Key == key);
 			if (setting == null)
 			{
-				newFlag = true;
-				setting = new SettingDb
+				_db.Insert (new SettingDb
 				{
-					Key = key
-				};
+					Key = key,
+					Value = value.ToString ()
+				});
+				return;
 			}
 
 			setting.Value = value.ToString ();
-			if (newFlag)
-			{
-				_db.Insert (setting);
-			}
-			else
-			{
-				_db.Update (setting);
-			}
+			_db.Update (setting);
 		}
 
 		public void SetSetting (string key, bool value)
 		{
-			bool newFlag = false;
-
+			// Stored as "True" or "False" in both branches, which bool.TryParse reads back.
 			var setting = _db.Table<SettingDb> ().FirstOrDefault (x => x.Key == key);
 			if (setting == null)
 			{
-				newFlag = true;
-				setting = new SettingDb
+				_db.Insert (new SettingDb
 				{
-					Key = key
-				};
+					Key = key,
+					Value = value.ToString ()
+				});
+				return;
 			}
 
-			// Stored as "True" or "False", which bool.TryParse reads back.
 			setting.Value = value.ToString ();
-			if (newFlag)
-			{
-				_db.Insert (setting);
-			}
-			else
-			{
-				_db.Update (setting);
-			}
+			_db.Update (setting);
 		}
 
 		public void UpdateOrInsert (BaseDb o)
